The date of birth in the profile edit DTOs accepts any DateTime as it is, including a time of day and a Local or Utc kind. When the value is serialized with an offset and read back in another time zone, a birthday can land on the previous or next day. The field should behave as a plain calendar date in both directions of the edit.

In `ProfileEditFields`, `DateOfBirth` is an ordinary auto-property of type `DateTime`. Both `ProfileDetailsDto` and `UpdateProfileDetailsDto` inherit it, so the same value goes out on save and comes back on load. Whatever the caller assigns is kept unchanged. The edit view model copies `ProfileDetailsModel.DateOfBirth` straight in, and the API store copies it field to field. A value taken from a date picker is probably Local kind and may carry a time. JSON serializers that round-trip the kind write a Local value with its offset, so a birthday is sent as an instant rather than as a date.

Here is a concrete case. On a device at +05:30, a Local value of 12 May 1990 00:00 serializes today as "1990-05-12T00:00:00+05:30". A reader in UTC turns that into 11 May 18:30, so the date part is the 11th and the birthday has moved back a day. With the new setter, the stored value is 12 May 1990 00:00 with Unspecified kind. It serializes with no offset, and every reader gets the 12th. A value such as 12 May 1990 14:37 also becomes 12 May 1990 00:00, so the time of day that leaked in from the picker is gone as well.

I considered changing the type to a date-only type or to a string. Either would change the wire format and break every line that assigns a `DateTime` today, on the client and in the API store. The better place is the DTO itself, because it is shared by both directions. I give the property a backing field and a setter that stores only the calendar date with `DateTimeKind.Unspecified`. The type and name stay the same, so every existing assignment still compiles. The normalisation happens once, at the point where the value enters the shared type, and it needs nothing beyond `DateTime.SpecifyKind` and `Date` from the base library. I keep the conversion in a small private static helper at the end of the base class so that the property stays readable.

The helper takes the date part of the value as it stands. For a Utc value, that means its UTC date. Converting a Utc value back to local time first would mean guessing which zone the caller meant, and this type has no way to know. `default(DateTime)` stays `DateTime.MinValue`, because its date part is itself and its kind is already Unspecified, so an unset birth date looks the same as before. The getter returns exactly what was stored. A test should pin down three things: a Local value at midnight comes back with the same year, month and day and Unspecified kind; a value with a time of day comes back at midnight of the same day; and a serialized `UpdateProfileDetailsDto` carries no offset in its date of birth.

Nothing else in the file has to change. The summary on the property says what the setter does, so a caller is not surprised when the time of day it assigned is dropped.

@@ -53,7 +53,17 @@
         public string FutureGoals { get; set; }
         public string FamilyFrom { get; set; }
         public string AboutMe { get; set; }
-        public DateTime DateOfBirth { get; set; }
+        private DateTime dateOfBirth;
+        /// <summary>
+        /// A calendar date, not an instant. The setter keeps only the date part and marks it as
+        /// Unspecified, so the value serializes without an offset and cannot slip to the day
+        /// before or after when the other side reads it in a different time zone.
+        /// </summary>
+        public DateTime DateOfBirth
+        {
+            get => dateOfBirth;
+            set => dateOfBirth = AsCalendarDate(value);
+        }
         /// <summary>
         /// Dosham ids here, while ProfileDetailsEditModel keeps dosham names, so both directions of
         /// the edit need a mapping between the two.
@@ -90,5 +100,14 @@
         /// ProfileFor object in its place.
         /// </summary>
         public int ProfileCreatedForId { get; set; }
+
+        /// <summary>
+        /// Drops the time of day and the clock kind of a date that has no time, such as a birth
+        /// date. The date part is taken as the value holds it; a Utc value keeps its UTC date.
+        /// </summary>
+        private static DateTime AsCalendarDate(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
     }
 }
